When the start or stop time changes in the detected-peaks dialog, the minimum peak size keeps its old value. That value can be missing from the refreshed size list and larger than every remaining peak, so nothing is selected and OK goes dead until the user works out why.

The minimum size should always suit the current range: include at least one peak whenever the range has any, stay as close as possible to what the user chose, and return to that choice when the range allows it again. Sizes shared by several peaks should be offered only once, and a range change should not read the peaks repeatedly.

The StartTime and StopTime setters both rebuild the peak query, refill the list of candidate sizes and raise four notifications: the list, the two count texts and the OK button. MinPeakSize is not among them, and nothing in either setter touches its value. The comment in the StartTime setter says so outright: the old value stays and may now exclude every peak. That is the defect, and it is known to the code rather than handled by it.

An example with values makes it concrete. Suppose the range holds peaks of size 2, 5 and 9, so the list is 0, 2, 5, 9, and the user picks 9. The text reads "1 of 3 peaks are selected". The user then narrows the range so that only 2 and 5 remain. The list becomes 0, 2, 5, MinPeakSize is still 9, the text reads "0 of 2 peaks are selected" and the OK button is disabled. A size selector bound to that list probably shows no selection at all, because 9 is no longer an entry.

The simplest cure is to reset the threshold to 0 on every range change, but that throws away a choice which is often still good. If the user has picked 5 and the new range still has peaks of 5 and above, there is no reason to disturb it. So the threshold should be fitted to the new list, not cleared.

The rule I settle on is the first list entry that is at least the requested size, and the last entry when there is none. The first half has a useful property: since the list holds every size in the range, no peak lies between the requested size and the next entry up, so moving up to that entry selects exactly the same peaks. A requested size of 4 against 0, 2, 5 becomes 5, and the count does not change. The second half covers the failure above: requested 9 against 0, 2, 5 becomes 5, and the text reads "1 of 2 peaks are selected".

Falling back to the largest size rather than to 0 is deliberate. A user who asked for 9 wants large peaks only, and jumping to 0 would silently include every small one. The largest remaining size is the nearest value that still selects something. When the range holds no peaks, the list is just 0, the threshold becomes 0, and the OK button stays disabled because the count is zero.

Fitting alone is not enough, because times are usually altered in steps. If an intermediate range is empty, the threshold drops to 0, and fitting the next range from that 0 would lose the choice for good. So I keep the requested size in a field of its own and always fit from that. In the example, narrowing gives 5, and widening back to the first range gives 9 again with "1 of 3 peaks are selected". Any value assigned to MinPeakSize replaces the request, even when it equals the fitted value, because that is then what the user wants.

There is one hazard with bound controls. The list is cleared and refilled in place and its default view is refreshed, and a selector attached to that view may push a passing selection back through the MinPeakSize setter at that moment. Such a write is not the user's choice and would overwrite the remembered request. The setter therefore ignores writes while the rebuild is running, and the rebuild resets its marker in a finally block so that a failing read of the peaks cannot leave the setter blocked.

The rebuild also has to announce MinPeakSize itself, which the range setters do not do today. I raise it every time, not only when the value differs, since a control may have dropped its selection during the refresh even though the number is the same. The fitted value is stored before the view is refreshed, so anything that reads the property in between already gets an entry of the new list. The names raised must match the bound property names, and MinPeakSize is the existing public name.

The counts deserve attention too, because they are what tells the user whether the fit worked. ChromPeakList is a deferred query. Filling the size list runs it once, the detected text counts it again, the included text counts it twice, once for each number, and the OK check counts once more. That is five runs for one range change if the window listens to all of them. I read the sizes once per range into a private sorted list and take every count from there, so the list, the threshold and the texts all describe the same set of peaks.

I leave ChromPeakList as the deferred query it is. The code that opens the dialog filters dlg.ChromPeakList by a size of at least dlg.MinPeakSize, choosing area or height by each peak's own Quantize value. The kept sizes come from the same selection and are compared with the same operator, so the number shown and the peaks taken agree. Since MinPeakSize returns the fitted value, that caller needs no alteration.

Repeated sizes matter for the list but not for the counts. Today two peaks of size 2 and one of 5 give 0, 2, 2, 5, which offers the same threshold twice and leaves a selector with two equal items. The sizes arrive in ascending order, so comparing each with the last entry is enough to give 0, 2, 5; a peak of size 0 likewise does not repeat the leading 0. The private list keeps repeats, so choosing 2 still counts three peaks.

The constructor currently assigns StartTime and StopTime through their setters while the ids still hold -1, which causes early rebuilds that are then done again. I set the backing fields directly and rebuild once after the ids are stored. The requested size is 0 at that point, so the dialog opens with the same threshold as now. The two setters shrink to storing the value and calling the shared rebuild, which keeps them from drifting apart.

When the application or the chromatogram is missing, the query keeps what it held before, and I do not alter that. The sizes are then read from whatever query is there, or are empty if it is null, which gives the same zero as the present null checks. The time bounds stay exclusive at both ends. Only the comments about when the query runs and what a range change does need rewording.

Tests should pin down the fit more than the plumbing. With sizes 2, 5 and 9 and a request of 9, narrowing to 2 and 5 must give 5 and an enabled OK button, and widening must give 9 back. Passing through an empty range must give 0 and then restore the request. A request of 4 must keep its count when it moves to 5. Peaks of 2, 2 and 5 must list 0, 2, 5 while counting three at a threshold of 2, and a range change must raise MinPeakSize. Since the peaks come from an application lookup, such a test probably needs a small prepared application; how easy that is still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick detected peaks from one detector's chromatogram inside a display-time range,
- * then filter them by a minimum size. Changing StartTime or StopTime rebuilds the peak query and
- * the ascending list of candidate sizes, then raises change notifications so the count texts and
- * the OK button refresh. Changing MinPeakSize only recounts. A peak's size is its area or its
+ * then filter them by a minimum size. Changing StartTime or StopTime rebuilds the peak query,
+ * reads the sizes of the peaks in the range once, refills the ascending list of candidate sizes
+ * and moves MinPeakSize to an entry of that list, then raises change notifications so the size
+ * selection, the count texts and the OK button refresh. The size last asked for is remembered
+ * apart from MinPeakSize, so it comes back when a later range has peaks that large again.
+ * Changing MinPeakSize only recounts the sizes already read. A peak's size is its area or its
  * height, depending on that peak's own Quantize value. The window binds to itself, and the caller
  * reads the chosen settings from its properties after OK sets DialogResult.
  */
@@ -30,6 +33,17 @@
 
         private readonly List<double> _minPeakSizeList = new List<double>();
 
+        // The size of every peak in the range, ascending and with repeats. All counts come from
+        // here, so one read of the peaks serves them all.
+        private readonly List<double> _peakSizes = new List<double>();
+
+        // The threshold last asked for through MinPeakSize. _minPeakSize differs from it when a
+        // range change had to fit the threshold to the sizes in the new range.
+        private double _requestedMinPeakSize;
+
+        // True while the selection is rebuilt, when a bound control may write a passing value back.
+        private bool _isRebuildingSelection;
+
         private PeakRetentionWindowOption _peakRetentionWindowOption;
         private double _minPeakSize;
         private readonly int _appId = -1;
@@ -39,8 +53,10 @@
         public AddDetectedPeaksDlg(int appId, int metId, int detId, float startTimeS, float stopTimeS)
         {
             InitializeComponent();
-            StartTime = (float)DisplayValueConversion.SecondsToDisplayTime(startTimeS);
-            StopTime = (float)DisplayValueConversion.SecondsToDisplayTime(stopTimeS);
+            // The fields are set directly, because each property setter would rebuild the selection
+            // before the ids are stored.
+            _startTime = (float)DisplayValueConversion.SecondsToDisplayTime(startTimeS);
+            _stopTime = (float)DisplayValueConversion.SecondsToDisplayTime(stopTimeS);
 
             _appId = appId;
             _metId = metId;
@@ -54,10 +70,9 @@
             Units = "%";
             Quantize = QuantizeType.Area;
 
-            // The lists are built here, after the ids are stored, because the StartTime and
-            // StopTime setters above ran while the ids still held -1.
-            UpdateChromPeakList();
-            UpdateMinPeakSizeList();
+            // The selection is built once, after the range and the ids are stored. The requested
+            // size is still 0 here, so every peak in the range starts out included.
+            RebuildSelection();
 
             // Bindings resolve against the dialog itself, so the names passed to OnPropertyChanged
             // must match the bound property names.
@@ -72,15 +87,7 @@
                 if (_startTime != value)
                 {
                     _startTime = value;
-                    UpdateChromPeakList();
-                    UpdateMinPeakSizeList();
-                    // The list is cleared and refilled in place, so its default view is refreshed
-                    // when it is rebuilt. MinPeakSize keeps its old value, which may now
-                    // exclude every peak.
-                    OnPropertyChanged("MinPeakSizeList");
-                    OnPropertyChanged("PeaksDetectedText");
-                    OnPropertyChanged("PeaksIncludedText");
-                    OnPropertyChanged("EnableOkButton");
+                    RebuildSelection();
                 }
             }
         }
@@ -93,12 +100,7 @@
                 if (_stopTime != value)
                 {
                     _stopTime = value;
-                    UpdateChromPeakList();
-                    UpdateMinPeakSizeList();
-                    OnPropertyChanged("MinPeakSizeList");
-                    OnPropertyChanged("PeaksDetectedText");
-                    OnPropertyChanged("PeaksIncludedText");
-                    OnPropertyChanged("EnableOkButton");
+                    RebuildSelection();
                 }
             }
         }
@@ -123,8 +125,7 @@
         {
             get
             {
-                return string.Format("{0} peaks detected in the range",
-                    ChromPeakList == null ? 0 : ChromPeakList.Count());
+                return string.Format("{0} peaks detected in the range", _peakSizes.Count);
             }
         }
 
@@ -163,6 +164,18 @@
             get { return _minPeakSize; }
             set
             {
+                // While the list is refilled, a bound control can write back whatever it has
+                // selected at that moment. That is not a choice by the user, so it is ignored. The
+                // rebuild raises MinPeakSize afterwards, and the control picks up the fitted value.
+                if (_isRebuildingSelection)
+                {
+                    return;
+                }
+
+                // Stored even when the value equals the current one, because choosing a fitted
+                // value on purpose makes it the new request.
+                _requestedMinPeakSize = value;
+
                 if (_minPeakSize != value)
                 {
                     _minPeakSize = value;
@@ -176,8 +189,7 @@
         {
             get
             {
-                return string.Format("{0} of {1} peaks are selected", PeakSIncluded,
-                    ChromPeakList == null ? 0 : ChromPeakList.Count());
+                return string.Format("{0} of {1} peaks are selected", PeakSIncluded, _peakSizes.Count);
             }
         }
 
@@ -237,9 +249,10 @@
 
                 if (chromatogram != null)
                 {
-                    // The query is deferred, so each Count re-runs it and reads StartTime and
-                    // StopTime at that moment. Both bounds are exclusive: with StartTime 1.0 and
-                    // StopTime 2.0, a peak whose apex converts to exactly 1.0 is left out.
+                    // The query is deferred, so whoever enumerates it reads StartTime and StopTime
+                    // at that moment. The dialog runs it once per range, in UpdatePeakSizes. Both
+                    // bounds are exclusive: with StartTime 1.0 and StopTime 2.0, a peak whose apex
+                    // converts to exactly 1.0 is left out.
                     ChromPeakList = chromatogram.ChromPeakArray == null ? null :
                         chromatogram.ChromPeakArray.ChromPeakList.Where(p => DisplayValueConversion.SecondsToDisplayTime(p.Peak.Apex,false) > StartTime
                         && DisplayValueConversion.SecondsToDisplayTime(p.Peak.Apex, false) < StopTime);
@@ -253,26 +266,91 @@
             // The leading 0 lets the user choose a threshold that includes every peak in the
             // range.
             MinPeakSizeList.Add(0);
-            // Sizes are sorted ascending, so for peaks measuring 5 and 2 the list becomes 0, 2, 5.
-            if (ChromPeakList != null) MinPeakSizeList.AddRange(ChromPeakList.Select(p => p.Quantize == QuantizeType.Area ? p.Peak.Area : p.Peak.Height).OrderBy(p => p));
-            CollectionViewSource.GetDefaultView(MinPeakSizeList).Refresh();
+            // The sizes are ascending, so equal ones follow each other and each is offered once:
+            // for peaks measuring 5, 2 and 2 the list becomes 0, 2, 5.
+            foreach (var size in _peakSizes)
+            {
+                if (size != MinPeakSizeList[MinPeakSizeList.Count - 1])
+                {
+                    MinPeakSizeList.Add(size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of every peak in the range, area or height by the peak's own Quantize.
+        /// </summary>
+        private void UpdatePeakSizes()
+        {
+            _peakSizes.Clear();
+            if (ChromPeakList != null)
+            {
+                _peakSizes.AddRange(ChromPeakList.Select(p => p.Quantize == QuantizeType.Area ? p.Peak.Area : p.Peak.Height).OrderBy(p => p));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of MinPeakSizeList that stands in for the requested size.
+        /// </summary>
+        private double FitToMinPeakSizeList(double requestedSize)
+        {
+            // The list holds every size in the range, so the first entry that is large enough
+            // includes the same peaks as the requested size: 4 becomes 5 in the list 0, 2, 5.
+            foreach (var size in MinPeakSizeList)
+            {
+                if (size >= requestedSize)
+                {
+                    return size;
+                }
+            }
+
+            // No peak is that large. The largest size is the closest one that still includes a
+            // peak: 9 becomes 5 in the list 0, 2, 5.
+            return MinPeakSizeList[MinPeakSizeList.Count - 1];
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the time range up to date: the peak query, the sizes
+        /// read from it, the list of candidate sizes and the threshold itself.
+        /// </summary>
+        private void RebuildSelection()
+        {
+            _isRebuildingSelection = true;
+            try
+            {
+                UpdateChromPeakList();
+                UpdatePeakSizes();
+                UpdateMinPeakSizeList();
+
+                // Fitted before the view is refreshed, so a control that reads MinPeakSize during
+                // the refresh already gets an entry of the new list.
+                _minPeakSize = FitToMinPeakSizeList(_requestedMinPeakSize);
+
+                // The list is cleared and refilled in place, so its default view has to be told.
+                CollectionViewSource.GetDefaultView(MinPeakSizeList).Refresh();
+
+                OnPropertyChanged("MinPeakSizeList");
+                // Raised even when the value is the same, because a control may have dropped its
+                // selection while the list was refilled.
+                OnPropertyChanged("MinPeakSize");
+                OnPropertyChanged("PeaksDetectedText");
+                OnPropertyChanged("PeaksIncludedText");
+                OnPropertyChanged("EnableOkButton");
+            }
+            finally
+            {
+                _isRebuildingSelection = false;
+            }
         }
 
         private int PeakSIncluded
         {
             get
             {
-                if (ChromPeakList != null)
-                {
-                    // A peak counts when its size is at least MinPeakSize, so choosing 2 from the
-                    // list 0, 2, 5 includes two peaks and choosing 0 includes all of them.
-                    // EnableOkButton is false when the count is zero.
-                    return ChromPeakList.Count(
-                        p => (p.Quantize == QuantizeType.Area ? (double)p.Peak.Area : p.Peak.Height) >= MinPeakSize);
-
-                }
-
-                return 0;
+                // A peak counts when its size is at least MinPeakSize, so for peaks measuring 2 and
+                // 5 choosing 5 includes one of them and choosing 0 or 2 includes both.
+                // EnableOkButton is false when the count is zero.
+                return _peakSizes.Count(size => size >= MinPeakSize);
             }
         }
     }
